Today a shared scroll position is pushed to every axis of a collection at once, so a chart with a secondary axis cannot keep that axis still, or scroll it alone, while the others move. The code that owns the axes should be able to choose, for any axis after the main one, whether it follows the shared position, and to scroll an independent axis by itself with the same limits and user scroll notification. The main axis always follows. An axis that rejoins should move to the last shared position it missed. By default everything scrolls together as now.

SetScale is where a scroll position reaches the axes. It clamps the value to the range 0.0 to 1.0, then loops over the whole collection, assigns ScrollPositionPercentage on each axis and calls OnUserScroll on the chart with an AxisEventArgs for it. There is no condition inside the loop, so membership in the collection is the same thing as being scrolled.

That is right for axes that show the same range, and wrong for a secondary axis whose scale has nothing to do with the main one. Somebody who sets such an axis to a position of its own loses it at the next shared scroll, because the loop writes over it. No caller can prevent that, since SetScale takes only a position.

The need is therefore a per-axis choice that the loop respects. I keep it in the collection and not on the axis, because following the shared position is a relation between an axis and its group: it begins when the axis enters and ends when it leaves. The collection already has hooks for both moments in InsertItem, RemoveItem and ClearItems. A flag on Axis would spread the feature over a second type and would travel with an axis into another collection, where it may make no sense.

A simpler alternative is an extra argument on SetScale naming the axes to skip. I reject it because the position probably arrives from a scroll bar that knows nothing about individual axes, so the choice has to be remembered between scrolls. Changing the signature would also touch a public method that others may call. SetScale keeps its signature, and with no independent axes it does the same assignments and the same notifications in the same order.

For storage I use a dictionary, m_ownScroll, keyed by the axis with a nullable double as value. The presence of a key means the axis scrolls on its own; the value is the latest shared position it did not take, or null if there has been none. Keying by the axis and not by its index matters, because inserting or removing a neighbour shifts indexes and an index-based record would then point at the wrong axis. The field needs System.Collections.Generic, which joins the using lines.

The missed position is there for rejoining. If an axis stood still while the group moved, and it then starts following again, it would otherwise sit out of step until somebody scrolls. With the value at hand, SetFollowsSharedScroll moves it at once and raises the usual notification. I considered one remembered position for the whole collection, but that could be older than the detachment and would move an axis to a place it had already been given. Recording only what was missed avoids this. If nothing was missed, the axis stays where it is until the next shared scroll.

Take a collection with a main axis at slot 0 and a second axis at slot 1, and call SetScale(1.3). Under the present lines the value becomes 1.0, both axes receive 1.0, and OnUserScroll is called twice. With the second axis set to scroll on its own, the new loop gives 1.0 to the main axis only, calls OnUserScroll once, and records 1.0 as the missed position for slot 1. Letting that axis follow again then sets it to 1.0 and calls OnUserScroll once for it.

The second example is scrolling the independent axis itself. ScrollAxis(1, -0.2) clamps to 0.0, sets only the axis at slot 1 and raises one notification. If that axis were following, the same call would go through SetScale and bring the whole group to 0.0. Moving one following axis alone would quietly break the promise that the followers agree, so routing it to the group is the consistent reading. Both routes share ClampScrollPosition and MoveAxis, so the limits and the notification cannot drift apart.

The main axis gets special treatment. If slot 0 could be made independent, a chart with a single axis could end up with a scroll position that moves nothing at all. RemoveItem already ignores index 0, and I follow that manner: asking slot 0 to stop following has no effect and throws nothing. The comment at that check says so, since a silent refusal would otherwise surprise the next reader.

Membership changes need care so that no stale choice survives. InsertItem drops any record for the incoming axis before it decides between replacing slot 0 and inserting, so an axis always enters as a follower and a newly placed main axis can never be independent through that path. RemoveItem reads the axis first, lets the base class remove it, and only then drops the record; if the base call throws, the record is still in line with the list. An axis asking its pane's collection to remove it, as the scroll bar code of the axis does today, loses its record the same way.

ClearItems keeps only the main axis, which has no record, so emptying the dictionary there is enough. Replacing an entry by direct assignment through the indexer probably does not pass through any of these three methods. A leftover key would be harmless to the loop, because SetScale visits the axes in the collection and never walks the dictionary, but the old axis would stay referenced until a later clear. I accept that, and it is worth checking whether anyone assigns this way.

Handlers of the user scroll notification can call back into the collection, so order matters in two spots. When an axis rejoins, its record goes before it moves, so a handler that asks already finds it following, and a shared scroll started from the handler reaches it. In SetScale the dictionary is only looked up and assigned by key while the collection is being enumerated, so a handler that switches an axis between the two modes does not disturb the loop. A handler that adds or removes axes during it is as risky as it is now.

The choice lives in a private field and nothing in these lines writes it anywhere, so a chart that is saved and loaded comes back with all axes following. I leave it that way because storing it would alter a saved format, which is a separate decision. For bad indexes I add no checks: the three index-taking methods read this[index] first and so fail as that indexer does. The summary comment at the top claims that a position goes to every axis, which stops being true, so it is reworded.

A test should first pin the default: two axes, one SetScale, both at the clamped value and two notifications in list order. Then it should make slot 1 independent, scroll the group, and check that the axis keeps its position and raises nothing; rejoining should bring it to the missed position with exactly one notification, and rejoining without a missed scroll should raise none. Further cases are the ignored request on slot 0, ScrollAxis on an independent and on a following axis, an axis that is removed and added again and follows once more, and an independent axis that keeps its mode when a neighbour before it is removed.

@@ -2,17 +2,24 @@
  * Keeps a chart's axes in a list whose slot 0 always stays filled: the constructor adds a main
  * axis, removing slot 0 is ignored, clearing puts it back, and an axis with Index 0 replaces slot
  * 0 instead of being inserted. Layout, margin, paint and hit-test calls go to each axis in list
- * order, and a scroll position is clamped and applied to every axis at once.
+ * order. A shared scroll position is clamped and applied at once to every axis that follows it:
+ * all of them by default, and always slot 0, while later axes can be set to scroll on their own.
  */
 namespace ChartFX.WinForms
 {
     using ChartFX.WinForms.Internal;
     using SysaVo.WinForms.Internal;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
 
     internal abstract class AxisCollection<T> : RequiresAmbientCollection<T>, IListPersist, IScrollBarContainer, IScaleSetter where T: Axis
     {
+        // Fields
+        // Axes that do not follow the shared scroll position. The value is the last shared
+        // position the axis missed, or null when there was none since it stopped following.
+        private readonly Dictionary<T, double?> m_ownScroll = new Dictionary<T, double?>();
+
         // Methods
         internal AxisCollection(IAmbient ambient): base(ambient, true, RepaintFlags.LeftMargin | RepaintFlags.TopMargin | RepaintFlags.RightMargin | RepaintFlags.BottomMargin | RepaintFlags.Invalidate | RepaintFlags.RecalcLayout)
         {
@@ -116,7 +123,9 @@
         {
             if (item != null)
             {
-                // Null items are ignored.
+                // Null items are ignored. Any other axis enters following the shared scroll
+                // position, whatever was chosen for it before.
+                this.m_ownScroll.Remove(item);
                 if ((item.Index == 0) && (this.Count != 0))
                 {
                     base.SetItem(0, item);
@@ -132,7 +141,10 @@
         {
             if (index != 0)
             {
+                // The scroll choice belongs to the membership, so it goes with the axis.
+                T item = this[index];
                 base.RemoveItem(index);
+                this.m_ownScroll.Remove(item);
             }
         }
 
@@ -141,6 +153,8 @@
             // The main axis is saved, the list emptied, then the axis is re-added at slot 0.
             T item = this[0];
             base.ClearItems();
+            // The main axis always follows the shared position, so no entry has to survive.
+            this.m_ownScroll.Clear();
             this.Add(item);
         }
 
@@ -151,13 +165,74 @@
 
         public void SetScale(double position)
         {
+            position = ClampScrollPosition(position);
+            foreach (T axis in this)
+            {
+                if (this.m_ownScroll.ContainsKey(axis))
+                {
+                    // The axis stays put; the position is kept for when it follows again.
+                    this.m_ownScroll[axis] = position;
+                }
+                else
+                {
+                    this.MoveAxis(axis, position);
+                }
+            }
+        }
+
+        internal bool FollowsSharedScroll(int index)
+        {
+            return !this.m_ownScroll.ContainsKey(this[index]);
+        }
+
+        internal void SetFollowsSharedScroll(int index, bool follows)
+        {
+            T axis = this[index];
+            if (!follows)
+            {
+                // The main axis always follows, so the request is ignored for slot 0.
+                if ((index != 0) && !this.m_ownScroll.ContainsKey(axis))
+                {
+                    this.m_ownScroll.Add(axis, null);
+                }
+                return;
+            }
+            double? missed;
+            if (this.m_ownScroll.TryGetValue(axis, out missed))
+            {
+                // The entry goes first, so a scroll handler already finds the axis following.
+                this.m_ownScroll.Remove(axis);
+                if (missed.HasValue)
+                {
+                    this.MoveAxis(axis, missed.Value);
+                }
+            }
+        }
+
+        internal void ScrollAxis(int index, double position)
+        {
+            T axis = this[index];
+            if (this.m_ownScroll.ContainsKey(axis))
+            {
+                this.MoveAxis(axis, ClampScrollPosition(position));
+            }
+            else
+            {
+                // Axes that follow the shared position only move together.
+                this.SetScale(position);
+            }
+        }
+
+        private void MoveAxis(Axis axis, double position)
+        {
+            axis.ScrollPositionPercentage = position;
+            ((Chart)this.Ambient).OnUserScroll(new AxisEventArgs(axis));
+        }
+
+        private static double ClampScrollPosition(double position)
+        {
             // For example, 1.3 becomes 1.0 and -0.2 becomes 0.0.
-            position = Math.Min(Math.Max(position, 0.0), 1.0);
-            foreach (Axis axis in this)
-            {
-                axis.ScrollPositionPercentage = position;
-                ((Chart)this.Ambient).OnUserScroll(new AxisEventArgs(axis));
-            }
+            return Math.Min(Math.Max(position, 0.0), 1.0);
         }
 
         protected abstract T NewItem(bool mainAxis);
